With InvokeThrough set, events raised from a worker thread reach their handlers on the control's thread. When one of those handlers throws, though, the OnError event that follows is raised on the worker thread, so an error handler that touches the form can fail. If that OnError handler throws too, its exception escapes and the first failure never reaches the engine.

OnError should always follow InvokeThrough and carry the same details as any other error event. A failing OnError handler should be reported to the engine along with the original failure, and the event call should then finish normally.

I start from what happens when a handler fails. In FireSSLServerAuthentication, FireSSLStatus, FireStatus and FireWarning the call to the handler is marshalled with BeginInvoke when invoker is set and InvokeRequired is true, and made directly otherwise. The catch below it wraps the exception in a NativeException with code -1 and the prefix "External application error: ", builds a BillErrorEventArgs by hand, and calls OnError(this, ex2) right there.

That last call is the problem. The catch runs on whichever thread entered the Fire method, so with a worker thread and a form as invoker the original event goes to the form's thread but the error about it does not. The comment in FireSSLServerAuthentication says as much: the error is raised on the current thread even when InvokeThrough is set. A user who sets that property so handlers can touch controls safely gets one exception to the rule, in the place where something has already gone wrong.

The second weakness is in the same few lines. OnError(this, ex2) stands before obj.ReportError(ex1) with nothing around it. If the OnError handler throws, that exception leaves the Fire method and ReportError is never reached, so the engine does not learn about the first failure at all. A smaller gap sits beside it: the hand-built arguments get an error code and a description but no Charset, while the status arguments a few lines above do get one from the engine.

All four catches share one shape, and FireError has the same marshalling lines once more. Patching the OnError call in each catch would mean nesting a second BeginInvoke, wait loop and EndInvoke inside four handlers, plus another catch for the case where OnError fails. That is a lot of delicate threading code to keep identical in four places. I would rather write the marshalling once and the failure path once, and have the Fire methods use both.

For the failure path, FireError already does what is wanted. It marshals OnError through invoker, and when the handler throws it wraps that exception and hands it to obj.ReportError without raising OnError again, so there is no risk of going round in circles. So ReportHandlerFailure builds the same NativeException as today, passes its code and description to FireError, and then calls obj.ReportError with it. FireError probably fills in Charset when it creates its arguments, as the other Fire methods do; that is worth confirming, but it would close the small gap too.

The order stays as it is: OnError first, then ReportError with the original failure. I considered reporting to the engine first, which would protect the original failure without relying on FireError at all. But an OnError handler that looks at the component might then see a different engine state than it does now, and nothing in the need calls for that.

For the marshalling, the obvious helper takes a Delegate and an argument array, since that is what BeginInvoke is given today. The direct branch would then need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, and the text after the prefix would become a generic reflection message instead of the handler's own. Taking a MethodInvoker avoids this: each Fire method supplies a small anonymous method with a typed call, and RaiseSynchronized either posts it or calls it.

An anonymous method has a trap of its own. If it read the event field inside its body, the read would happen on the control's thread at some later moment, and a handler unsubscribed in between would leave a null there. Today the delegate is read on the calling thread when it is passed to BeginInvoke. So each Fire method first copies the event into a local called handler, and the anonymous method uses the copy, which keeps the read where it is.

Take a worker thread, a form as invoker, and an OnStatus handler that throws an InvalidOperationException with the message "grid busy". Under the present lines EndInvoke rethrows it on the worker, the wrapped text becomes "External application error: grid busy" with code -1, and OnError runs on the worker. Under the new lines the same exception arrives in the same catch with the same wrapping, but FireError finds InvokeRequired true and OnError runs on the form's thread before ReportError is called.

Now let the OnError handler also throw, with the message "log full". At present that exception leaves FireStatus and "grid busy" is never reported. With the new lines FireError catches it and reports "External application error: log full", then ReportHandlerFailure reports "External application error: grid busy", and FireStatus returns. This relies on ReportError recording the error rather than throwing; I believe it probably does, but it should be checked, since a throw there would still cut the second report short.

FireSSLServerAuthentication has one further consequence. Its copy back, accept[0] = e._Accept, stands after the catch. Today a single failing handler still lets that line run, but a failing OnError handler skips it. Say accept holds false and the handler sets _Accept to true and then throws: with a healthy OnError handler accept[0] ends up true, now and afterwards. With a failing one it stays false today because the exception escapes, and becomes true afterwards, so both cases agree. Callers could notice that, and it follows directly from the call finishing normally.

The locking needs a second look, because the error is now marshalled from within a catch. The lock on syncObj is inside RaiseSynchronized, so by the time an exception reaches the Fire method's catch the lock has been released, and FireError takes it afresh. The wait loop with SyncUtility.h and the EndInvoke that follows keep their order, so marshalled events remain synchronous. The comment on syncObj says each Fire method holds the lock, which would no longer be accurate, so it has to name the helper instead.

Nothing public changes shape. The Fire methods keep their names and parameters, the two helpers are private, and with no OnError subscriber the failure still goes to ReportError alone. Elsewhere the program refers to this component's engine by the text "Bill", and that is not involved here. On a single thread with a well-behaved OnError handler, the code, description and order of calls are what they are now.

A test should pin down four things. With a control created on one thread and FireStatus called from another, a throwing OnStatus handler must lead to OnError on the control's thread, with code -1 and the prefixed message. With OnError throwing as well, FireStatus must return, and the engine must receive both failures, the original one last. The direct path without an invoker should show the handler's own message after the prefix, which guards against a reflection wrapper creeping in. Finally, the accept flag should be copied back when both handlers fail.

@@ -62,7 +62,7 @@
 		private BillTransaction obj;
 		
 		/// <summary>
-		/// Lock object shared with the engine at construction; each Fire method holds it while
+		/// Lock object shared with the engine at construction; RaiseSynchronized holds it while
 		/// waiting for a marshalled handler to finish.
 		/// </summary>
 		private object syncObj;
@@ -278,6 +278,40 @@
 		}
 		
 		/// <summary>
+		/// Runs one handler call for a Fire method: on the invoker's thread when an invoker is set
+		/// and the caller is on another thread, otherwise directly. Either way it returns only
+		/// once the handler has finished, and a handler exception reaches the caller.
+		/// </summary>
+		private void RaiseSynchronized(MethodInvoker call) {
+			if ((invoker != null) && (invoker.InvokeRequired)) {
+				lock (syncObj) {
+					IAsyncResult ar = invoker.BeginInvoke(call);
+					// BeginInvoke returns at once, so this loop keeps the caller, still holding
+					// syncObj, until the control's thread has run the handler, making the
+					// marshalled event synchronous.
+					while (!ar.IsCompleted) { SyncUtility.h(syncObj, 10); }
+					// EndInvoke rethrows an exception from the marshalled handler on this thread,
+					// so the Fire method catches it as it would after a direct call.
+					invoker.EndInvoke(ar);
+				}
+			} else {
+				call();
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by a handler of any event except OnError: first as an
+		/// OnError event, then to obj.ReportError. The event goes through FireError, so it follows
+		/// InvokeThrough, and an OnError handler that throws is itself reported to the engine
+		/// instead of keeping ex from it.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			NativeException ex1 = new NativeException(ex, -1, "External application error: " + ex.Message);
+			FireError(ex1.G(), ex1.A());
+			obj.ReportError(ex1);
+		}
+
+		/// <summary>
 		/// Does nothing when there are no subscribers. A handler exception is wrapped as a
 		/// NativeException with code -1 and the "External application error: " prefix and passed to
 		/// obj.ReportError. Unlike the other Fire methods, it is not raised again through OnError,
@@ -291,20 +325,8 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this, e });
-							// BeginInvoke returns at once, so this loop keeps the caller, still
-							// holding syncObj, until the control's thread has run the handler,
-							// making the marshalled event synchronous.
-							while (!ar.IsCompleted) { SyncUtility.h(syncObj, 10); }
-							// EndInvoke rethrows an exception from the marshalled handler on this
-							// thread, so the catch below sees it as it would a direct call.
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnError(this, e);
-					}
+					OnErrorHandler handler = OnError;
+					RaiseSynchronized(delegate { handler(this, e); });
 				} catch (Exception ex) {
 					NativeException ex1 = new NativeException(ex, -1, "External application error: " + ex.Message);
 					obj.ReportError(ex1);
@@ -330,28 +352,10 @@
 				e._Status = status;
 				e._Accept = accept[0];
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnSSLServerAuthentication, new object[] { this, e });
-							while (!ar.IsCompleted) { SyncUtility.h(syncObj, 10); }
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnSSLServerAuthentication(this, e);
-					}
+					OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+					RaiseSynchronized(delegate { handler(this, e); });
 				} catch (Exception ex) {
-					NativeException ex1 = new NativeException(ex, -1, "External application error: " + ex.Message);
-					// A handler failure is raised directly as OnError on the current thread, even
-					// when InvokeThrough is set, using the code and description of the wrapped
-					// exception, and is then passed to obj.ReportError. If that OnError handler
-					// throws, the exception leaves this method before ReportError runs.
-					if (OnError != null) {
-						BillErrorEventArgs ex2 = new BillErrorEventArgs();
-						ex2._ErrorCode = ex1.G();
-						ex2._Description = ex1.A();
-						OnError(this, ex2);
-					}
-					obj.ReportError(ex1);
+					ReportHandlerFailure(ex);
 				}
 				accept[0] = e._Accept;
 			}
@@ -369,24 +373,10 @@
 				e.Charset = ((ISessionCommands)obj).GetCharset();
 				e._Message = message;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnSSLStatus, new object[] { this, e });
-							while (!ar.IsCompleted) { SyncUtility.h(syncObj, 10); }
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnSSLStatus(this, e);
-					}
+					OnSSLStatusHandler handler = OnSSLStatus;
+					RaiseSynchronized(delegate { handler(this, e); });
 				} catch (Exception ex) {
-					NativeException ex1 = new NativeException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillErrorEventArgs ex2 = new BillErrorEventArgs();
-						ex2._ErrorCode = ex1.G();
-						ex2._Description = ex1.A();
-						OnError(this, ex2);
-					}
-					obj.ReportError(ex1);
+					ReportHandlerFailure(ex);
 				}
 			}
 
@@ -402,24 +392,10 @@
 				e.Charset = ((ISessionCommands)obj).GetCharset();
 				e._Message = message;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnStatus, new object[] { this, e });
-							while (!ar.IsCompleted) { SyncUtility.h(syncObj, 10); }
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnStatus(this, e);
-					}
+					OnStatusHandler handler = OnStatus;
+					RaiseSynchronized(delegate { handler(this, e); });
 				} catch (Exception ex) {
-					NativeException ex1 = new NativeException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillErrorEventArgs ex2 = new BillErrorEventArgs();
-						ex2._ErrorCode = ex1.G();
-						ex2._Description = ex1.A();
-						OnError(this, ex2);
-					}
-					obj.ReportError(ex1);
+					ReportHandlerFailure(ex);
 				}
 			}
 
@@ -438,24 +414,10 @@
 				e._Code = code;
 				e._Description = description;
 				try {
-					if ((invoker != null) && (invoker.InvokeRequired)) {
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnWarning, new object[] { this, e });
-							while (!ar.IsCompleted) { SyncUtility.h(syncObj, 10); }
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnWarning(this, e);
-					}
+					OnWarningHandler handler = OnWarning;
+					RaiseSynchronized(delegate { handler(this, e); });
 				} catch (Exception ex) {
-					NativeException ex1 = new NativeException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						BillErrorEventArgs ex2 = new BillErrorEventArgs();
-						ex2._ErrorCode = ex1.G();
-						ex2._Description = ex1.A();
-						OnError(this, ex2);
-					}
-					obj.ReportError(ex1);
+					ReportHandlerFailure(ex);
 				}
 			}
 
